The placement and paging code of the arena rank reward page is harder to read than what it does. A page is a single row of two cards, yet it is described as a grid of rows and columns whose vertical step is always zero. Whether the right arrow shows depends on a last-page number that needs a correction term. The title, back label and arrows are placed by changing a copied position step by step. Make this code say plainly what it does, with every position and arrow state staying exactly as it is today.

The layout code describes something more general than what the page shows. Two constants, itemPreRow and itemPreCol, are multiplied to give itemPrePage, and since the second is 1 the product is simply 2. LayoutPage then runs a nested loop over both, picks the target with i * itemPreCol + j, and offsets y by j * 0. The inner loop runs once per outer step, the index always equals i, and the vertical offset is always nothing.

That generality is misleading as well as unused. Someone who wants a second line of cards would naturally set itemPreCol to 2. The page size would become 4 and the index arithmetic would follow, but because of the zero factor the cards with j = 1 would land exactly on top of those with j = 0. The constants promise a knob that does not work, so I prefer to state the real shape: one row, with a count, a starting point and a spacing.

I could instead finish the grid by giving it a real vertical step. That needs a distance nobody has chosen, and it adds a capability this page has no use for. A fixed array of two positions is another option, but it would hide the relation between them: the second card is the first one shifted by a spacing. A single loop over named values keeps that relation and is shorter than either alternative.

Working through the cards confirms that nothing moves. Today, with i = 0 and j = 0, the index is 0 and the position is (-300.4259, 55.95648, 0). With i = 1 and j = 0 the index is 1, x is -300.4259 + 432.0892 = 131.6633, and y is still 55.95648. The single loop evaluates firstItemX + i * itemSpacing for i = 0 and i = 1 with the same float values, and passes itemY and 0 for the other two components, so both cards get the same coordinates.

The paging handler has a similar problem in smaller form. It divides the number of tiers by the page size, then adds -1 or 0 depending on the remainder, to get the index of the last page. The result is right, but a reader has to run a few cases to believe it, and the existing comment does precisely that. What the right arrow needs to know is simpler: are there tiers beyond the ones covered up to and including this page?

That question can be asked directly as (src.Page + 1) * itemsPerPage < src.Data.Length. With 5 tiers, the present code computes 5 / 2 = 2 with remainder 1, so lastPage is 2 and the right arrow shows on pages 0 and 1. The direct form compares 2 < 5, 4 < 5 and 6 < 5 for pages 0, 1 and 2, which gives shown, shown, hidden. The two agree on every page.

The even and empty cases are where a rewrite like this usually slips. With 4 tiers, lastPage is 2 - 1 = 1 today, so the arrow shows on page 0 only; the direct comparison gives 2 < 4 and then 4 < 4, which is the same. With no tiers, lastPage is -1 and page 0 hides the arrow; 2 < 0 is false, so it stays hidden. I also considered (Length - 1) / itemsPerPage for the last page, but integer division turns the empty case into 0 instead of -1, which makes it something a reader has to stop and check again.

The left arrow condition is written as the negation of an equality, !(src.Page == 0), and src.Page != 0 says the same thing without the detour. I keep the right-arrow test ahead of both SetActive calls, as lastPage is today, so the tier array is still read before either arrow changes.

The title and back label go through the same read, modify and write sequence twice, with one pos variable reused for both. The only fact that matters is that each ends up with a local z of -5 while x and y are kept. A small private helper that takes a transform and a z value expresses that once, and SetupAniTop then has one short statement per label. The arrows need a different component, y at -6.3, and there is only one such place, so building the vector inline is enough; a general helper for any axis would be more machinery than this page needs.

The page size also feeds prop.itemsPerPage, so that assignment has to follow the constant when it takes its clearer name. The value handed over is still 2. All the constants involved are private, so nothing outside the class can depend on their old names. The rest of the program pushes this page by its name, and the item script takes the nested Data type; neither is touched by any of this.

The comments need the same care as the code. The constant's summary explains a product that no longer exists, the LayoutPage summary explains an index formula and a multiplication by 0, and the paging comment walks through the last-page correction. Each should describe the simpler form, while the useful facts remain: the worked x values, the requirement that items holds at least a full page, and the behaviour with no tiers.

A check of this should pin results and not structure. For the layout, two objects passed to LayoutPage should end at x -300.4259 and about 131.6633, both at y 55.95648 and z 0. For paging, tier counts of 0, 1, 2, 4 and 5 cover empty, partial and exactly full pages, with both arrows examined on every page. The title and back label should have z at -5 with x and y unaltered, and the arrow object should have y at -6.3 with x and z unaltered.

@@ -14,12 +14,16 @@
 public class ArenaRankRewardPage : UIPageManager.UIPage
 {
     /// <summary>
-    /// Two items per row and one per column give itemPrePage = 2; LayoutPage and OnPageChanged both
-    /// depend on this product.
-    /// </summary>
-    private const int itemPreRow = 2;
-    private const int itemPreCol = 1;
-    private const int itemPrePage = itemPreRow * itemPreCol;
+    /// A page is a single row of this many items; LayoutPage and OnPageChanged both depend on it.
+    /// </summary>
+    private const int itemsPerPage = 2;
+
+    /// <summary>
+    /// Local position of the leftmost item, and the horizontal distance from one item to the next.
+    /// </summary>
+    private const float firstItemX = -300.4259f;
+    private const float itemY = 55.95648f;
+    private const float itemSpacing = 432.0892f;
 
     public AnimationClip[] animationClip;
     private UIPageManager manager;
@@ -113,12 +117,17 @@
         GameObject go = top.gameObject;
         go.name = "Ani_Top";
 
-        Vector3 pos = top.title.transform.localPosition;
-        pos.z = -5;
-        top.title.transform.localPosition = pos;
-        pos = top.leftBtnLabel.transform.localPosition;
-        pos.z = -5;
-        top.leftBtnLabel.transform.localPosition = pos;
+        SetLocalZ(top.title.transform, -5);
+        SetLocalZ(top.leftBtnLabel.transform, -5);
+    }
+
+    /// <summary>
+    /// Changes only the local z of target; x and y stay as they are.
+    /// </summary>
+    static void SetLocalZ(Transform target, float z)
+    {
+        Vector3 pos = target.localPosition;
+        target.localPosition = new Vector3(pos.x, pos.y, z);
     }
 
     void SetupArrow()
@@ -129,30 +138,19 @@
         rightArrow = o.transform.FindChild("RButton").gameObject;
 
         Vector3 pos = o.transform.localPosition;
-        pos.y = -6.3f;
-        o.transform.localPosition = pos;
+        o.transform.localPosition = new Vector3(pos.x, -6.3f, pos.z);
     }
     
     /// <summary>
-    /// Places the items of one page. Item index is i * itemPreCol + j, which is simply i here. For
-    /// example, item 0 sits at x = -300.4259 and item 1 at -300.4259 + 432.0892 = 131.6633. The y
-    /// offset is always multiplied by 0, so both items share the same y. items must hold at least
-    /// itemPrePage entries.
+    /// Places the items of one page in a row from left to right, all at the same y. For example,
+    /// item 0 sits at x = -300.4259 and item 1 at -300.4259 + 432.0892 = 131.6633. items must hold
+    /// at least itemsPerPage entries.
     /// </summary>
     void LayoutPage(GameObject[] items)
     {
-        Vector3 topLeftEdge = new Vector3(-300.4259f, 55.95648f, 0);
-        Vector3 itemPosition;
-
-        for (int i = 0; i < itemPreRow; ++i)
-        {
-            for (int j = 0; j < itemPreCol; ++j)
-            {
-                itemPosition = topLeftEdge;
-                itemPosition.x += i * 432.0892f;
-                itemPosition.y += j * 0;
-                items[i * itemPreCol + j].transform.localPosition = itemPosition;
-            }
+        for (int i = 0; i < itemsPerPage; ++i)
+        {
+            items[i].transform.localPosition = new Vector3(firstItemX + i * itemSpacing, itemY, 0);
         }
     }
 
@@ -165,11 +163,12 @@
     }
     void OnPageChanged(TouchScrollPanel src)
     {
-        // Index of the last page. With 5 tiers: 5 / 2 = 2 and the remainder is 1, so lastPage = 2.
-        // With 4 tiers: 2 - 1 = 1. With 0 tiers it is -1, so the right arrow stays hidden.
-        int lastPage = src.Data.Length / itemPrePage + (src.Data.Length % itemPrePage == 0 ? -1 : 0);
-        leftArrow.SetActive(!(src.Page == 0));
-        rightArrow.SetActive(src.Page < lastPage);
+        // The right arrow shows while tiers remain after the current page. With 5 tiers, page 1
+        // covers up to the 4th, so one remains; page 2 is the last. With 4 tiers, page 1 is the
+        // last. With 0 tiers nothing remains, so the right arrow stays hidden.
+        bool hasMoreTiers = (src.Page + 1) * itemsPerPage < src.Data.Length;
+        leftArrow.SetActive(src.Page != 0);
+        rightArrow.SetActive(hasMoreTiers);
     }
 
     TouchScrollPanel SetupTouchScrollPanel(PVPEvent pvpEvent)
@@ -196,7 +195,7 @@
         prop.Data = tempData;
         prop.layoutCallback = this.LayoutPage;
         prop.makeItemCallback = this.MakeItem;
-        prop.itemsPerPage = itemPrePage;
+        prop.itemsPerPage = itemsPerPage;
         prop.scrollPageChanged = this.OnPageChanged;
         TouchScrollPanel tsp = TouchScrollPanel.CreatePanel(
             contents,
